When an upload or download is refused, the warning names only the first thing that is wrong. The user fixes it, tries again and meets the next one. For invalid rules, upload shows just one error per rule, and a rule marked invalid without a recorded error breaks the message altogether.

A refused transfer should name every independent problem in a single warning, with all distinct errors of each invalid rule. Long lists must stay readable and say how much they leave out. When only one simple problem exists, the wording should stay as it is today.

Both transfers use the same pattern. They ask whether any precondition has Verified equal to false, then show the Message of the first one that does and return. Download does this over _downloadPreconditions, and upload over _uploadPreconditions followed by _uploadLogicPreconditions. Whatever stands behind the first failure is never mentioned, so a project with three problems takes three attempts before the user has seen them all.

Stopping at the first failure is not careless, though. The device match reads SlaveId and ProductId from Session.Devices.SelectedDevice with no null test of its own, and only its place after the null-device check keeps it safe. Likewise, there is no point in asking whether custom logic is enabled on a device that does not offer it. So I can't simply collect every unverified entry: with no device selected, the match would throw, and the catch would show an exception text in place of the useful message.

What the code lacks is a distinction between checks that depend on one another and checks that don't. Connected, supported and enabled form a chain, where a later answer means nothing once an earlier one fails. Whether the device is the one the project was made for is a separate question, and so is whether the rules are valid. I therefore treat each PreconditionCollection as one chain and report the first failure of every chain. The existing type already fits that, so there is no need for dependency links between single entries.

The device match appears word for word in both transfer lists, so I move it into a collection of its own that both transfers consult. Since it no longer stands behind the null-device check, it needs its own answer for that case. A missing device counts as verified there, because the first entry of either transfer list already reports it. A device with no project still fails the match and still gives "Selected device is not " with nothing after it, as it does today.

The rule check needs the same care. It reads Project.Rules directly, which is safe today because the match fails first when Project is null. Asked independently, it would throw on a missing project, so a null Project counts as verified there too. The missing project does not slip through: either there is no device and that is reported, or there is one and the match fails. The upload stays blocked in both cases.

The entry requiring custom logic to be enabled before an upload keeps its condition, its text and its position after the support check. The only thing that changes for it is that it ends the chain, so the comma after it goes. In the download, what follows the precondition test also stays as it stands. I am changing how refusals are reported, not what is allowed.

The rule message has two weaknesses of its own. It takes x.Errors.First().Description, so a rule with three errors shows one and hides two. And if a rule reports IsValid as false while Errors is empty, First throws, and the user sees an exception text instead of the list of rules. I don't know whether a rule can really get into that state, but the message should not depend on it, so such a rule is listed with a short remark that no details are available.

Take an upload with no device selected and one invalid rule, RuleA, whose errors read "Missing input" and "Missing output". Today the warning is "No device connected". After a suitable device is selected, the next attempt says "Some error in rules" and then "RuleA: Missing input", and the second error only turns up on a third attempt. With the new behaviour the first attempt shows the heading "The project cannot be uploaded:", then item 1 with "No device connected", then item 2 with the rules text, RuleA and both of its errors beneath it.

For download, take a selected device that does not support custom logic and whose SlaveId differs from the project's. Today only "Current device does not support custom logic function." appears. The new warning carries that sentence as item 1 and "Selected device is not " plus the project's device name as item 2. If only the support check fails, the single sentence is shown alone, with no heading and no number, exactly as now. The same holds for one invalid rule with one error: header line, then "RuleA: " and the description.

Showing every error makes the text longer, and a warning box that outgrows the screen helps nobody. I cap the report at ten rules and at five distinct errors per rule, and each cap is followed by a count of what was left out. Twelve invalid rules give ten entries and "2 more rules have errors."; exactly ten give no closing line. The cap does hide rules that today's unbounded list would name, which I accept because the count makes the omission plain. Repeated descriptions within one rule collapse into one, since reading the same sentence twice adds nothing.

The lists for upload settings, download logic and download settings are created empty, and neither transfer's precondition test consults them, even though upload forces both settings and logic to be transferred. I pass them along with the others. Empty collections contribute no message, so nothing changes now, but a check placed in one of them later will actually take effect instead of being silently ignored.

Order is worth fixing deliberately. The transfer chain comes first, then the device match, then logic, then settings, so the device problem still leads when device and rules both fail. Inside a chain, the query stops after the first unverified entry, and later entries are not asked at all. That laziness carries weight, because it is what keeps dependent checks from running without the thing they depend on.

For callers, the two methods keep their names, return types and lack of parameters, and the screen's Upload and Download commands simply await them. What a user notices is the combined warning when several things fail, the fuller rule list and the caps. The new heading texts are plain English strings like the precondition messages beside them. I leave localization alone, since translating only the new sentences would produce mixed-language warnings.

Tests should pin the joints. No device plus an invalid rule must give both messages without throwing. No device and no project must give just the device message. A single failure must match today's text exactly. A rule with two errors shows both, one with none gets the remark, and ten versus eleven invalid rules marks the boundary, as do five versus six errors in one rule. These tests need some way to read what is passed to MessageService.ShowWarning; whether the test project already has one still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Drives a custom-logic project screen made of three child view models (edit, high-level,
  * settings), keeps one selected rule in step across them and gates download and upload to the
- * selected device behind ordered precondition lists. Setting Project detaches handlers from the
+ * selected device behind groups of ordered preconditions. A refused transfer shows one warning
+ * with the first failure of every group. Setting Project detaches handlers from the
  * old project, resets to the first tab, hands the project to every child, raises the change and
  * attaches handlers to the new project. The constructor must create the children before wiring
  * their events, since the accessors look them up in Children by Id. Download may first enable
@@ -25,6 +26,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -34,6 +36,16 @@
     {
         #region Fields
         /// <summary>
+        /// Number of invalid rules named in the upload warning; the rest are only counted so the
+        /// message box stays readable.
+        /// </summary>
+        private const int MaxReportedRules = 10;
+        /// <summary>
+        /// Number of distinct errors listed for one invalid rule; the rest are only counted.
+        /// </summary>
+        private const int MaxReportedErrors = 5;
+
+        /// <summary>
         /// Backing field for Project; onProjectChanging reads it before it is replaced so handlers
         /// come off the old project.
         /// </summary>
@@ -45,9 +57,16 @@
         private int _selectedIndex;
 
         /// <summary>
-        /// Precondition lists for transfers to and from the device; the logic and settings variants
-        /// for download and the settings variant for upload are created empty, and only the
-        /// download, upload and upload-logic lists hold checks.
+        /// Shared by download and upload: the selected device has to be the one the project was
+        /// made for. Kept apart from the transfer lists because it does not depend on what the
+        /// device supports.
+        /// </summary>
+        private PreconditionCollection _deviceMatchPreconditions;
+        /// <summary>
+        /// Precondition lists for transfers to and from the device. Each list is one group: its
+        /// entries may rely on the entries before them, but never on another list. The logic and
+        /// settings variants for download and the settings variant for upload are created empty;
+        /// they are consulted all the same, so a check added to them takes effect.
         /// </summary>
         private PreconditionCollection _downloadPreconditions;
         private PreconditionCollection _downloadLogicPreconditions;
@@ -150,9 +169,19 @@
 
         private void initPreconditions()
         {
-            // Entries are checked in list order, and Any and First stop at the first unverified
-            // one, so the device-match entry that dereferences SelectedDevice comes after the
-            // null-device check.
+            // This group is asked even when no device is selected. That case counts as verified
+            // here, because the transfer lists below already report it and SelectedDevice must not
+            // be dereferenced without a device.
+            _deviceMatchPreconditions = new PreconditionCollection()
+            {
+                new Precondition(true)
+                .VerifiedIf(()=>Session.Devices.SelectedDevice==null
+                    || (Project!=null && Session.Devices.SelectedDevice.SlaveId==Project.DeviceInfo.SlaveId && Session.Devices.SelectedDevice.ProductId==Project.DeviceInfo.ProductId))
+                .IfNotVerifiedDisplay(()=>"Selected device is not "+Project?.DeviceInfo.Name)
+            };
+
+            // Entries are checked in list order and only the first unverified one is reported,
+            // since asking what a device supports makes no sense without a device.
             _downloadPreconditions = new PreconditionCollection()
             {
                 new Precondition(true)
@@ -160,10 +189,7 @@
                 .IfNotVerifiedDisplay("No device connected."),
                 new Precondition(true)
                 .VerifiedIf(()=>CustomLogicProvider!=null&&CustomLogicProvider.CustomLogicAvailable)
-                .IfNotVerifiedDisplay("Current device does not support custom logic function."),
-                new Precondition(true)
-                .VerifiedIf(()=>Project!=null && Session.Devices.SelectedDevice.SlaveId==Project.DeviceInfo.SlaveId && Session.Devices.SelectedDevice.ProductId==Project.DeviceInfo.ProductId)
-                .IfNotVerifiedDisplay(()=>"Selected device is not "+Project?.DeviceInfo.Name)
+                .IfNotVerifiedDisplay("Current device does not support custom logic function.")
             };
 
             // Same checks as download plus a requirement that custom logic is already enabled on
@@ -178,19 +204,15 @@
                 .IfNotVerifiedDisplay("Current device does not support custom logic function."),
                 new Precondition(true)
                 .VerifiedIf(()=>CustomLogicProvider!=null&&CustomLogicProvider.CustomLogicAvailable&&CustomLogicProvider.CustomLogicEnabled)
-                .IfNotVerifiedDisplay("Custom logic function not enabled."),
+                .IfNotVerifiedDisplay("Custom logic function not enabled.")
+            };
+            // Asked even when a device check fails, so a missing project counts as verified here;
+            // it still blocks the upload, through the null-device check or the device match.
+            _uploadLogicPreconditions = new PreconditionCollection()
+            {
                 new Precondition(true)
-                .VerifiedIf(()=>Project!=null && Session.Devices.SelectedDevice.SlaveId==Project.DeviceInfo.SlaveId && Session.Devices.SelectedDevice.ProductId==Project.DeviceInfo.ProductId)
-                .IfNotVerifiedDisplay(()=>"Selected device is not "+Project?.DeviceInfo.Name)
-            };
-            // The message lists each invalid rule with the first error of that rule, one per line;
-            // two invalid rules give a header line followed by two lines such as "RuleA:
-            // description".
-            _uploadLogicPreconditions = new PreconditionCollection()
-            {
-                new Precondition(true)
-                .VerifiedIf(()=>Project.Rules.All(x=>x.IsValid))
-                .IfNotVerifiedDisplay(()=>$"Some error in rules{Environment.NewLine}{string.Join(Environment.NewLine,Project.Rules.Where(x=>!x.IsValid).Select(x=>x.Name+": "+x.Errors.First().Description))}")
+                .VerifiedIf(()=>Project==null || Project.Rules.All(x=>x.IsValid))
+                .IfNotVerifiedDisplay(()=>getInvalidRulesMessage())
             };
             _uploadSettingsPreconditions = new PreconditionCollection
             {
@@ -203,6 +225,119 @@
             _downloadSettingsPreconditions = new PreconditionCollection
             {
             };
+        }
+        #endregion
+
+        #region Transfer blockers
+        /// <summary>
+        /// Asks every group and returns the message of the first unverified entry of each, in the
+        /// order the groups are passed. An empty result means the transfer may go on.
+        /// </summary>
+        private List<string> getBlockers(params PreconditionCollection[] groups)
+        {
+            var blockers = new List<string>();
+
+            foreach (var preconditions in groups)
+            {
+                // Take(1) keeps the query from asking entries behind the first unverified one,
+                // which may rely on it.
+                blockers.AddRange(preconditions
+                    .Where(x => x.Verified == false)
+                    .Select(x => x.Message)
+                    .Take(1));
+            }
+
+            return blockers;
+        }
+
+        /// <summary>
+        /// A single blocker is shown as it is; several are numbered below the heading, with a blank
+        /// line before each.
+        /// </summary>
+        private string formatBlockers(string heading, List<string> blockers)
+        {
+            if (blockers.Count == 1)
+            {
+                return blockers[0];
+            }
+
+            var message = new StringBuilder(heading);
+
+            for (var i = 0; i < blockers.Count; i++)
+            {
+                // Further lines of a blocker are indented so they stay visibly below its number.
+                var text = blockers[i].Replace(Environment.NewLine, Environment.NewLine + "   ");
+
+                message.AppendLine();
+                message.AppendLine();
+                message.Append($"{i + 1}. {text}");
+            }
+
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// Header line followed by the invalid rules in project order. Rules beyond
+        /// MaxReportedRules are summed up in a closing line.
+        /// </summary>
+        private string getInvalidRulesMessage()
+        {
+            var invalidRules = Project.Rules.Where(x => !x.IsValid).ToList();
+            var message = new StringBuilder("Some error in rules");
+
+            foreach (var rule in invalidRules.Take(MaxReportedRules))
+            {
+                message.AppendLine();
+                message.Append(formatRuleErrors(rule.Name, rule.Errors.Select(x => x.Description)));
+            }
+
+            var omitted = invalidRules.Count - MaxReportedRules;
+            if (omitted > 0)
+            {
+                message.AppendLine();
+                message.Append(omitted == 1
+                    ? "1 more rule has errors."
+                    : $"{omitted} more rules have errors.");
+            }
+
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// One error gives a single line such as "RuleA: description"; several give the rule name
+        /// followed by one indented line per distinct error. A rule can be invalid without a
+        /// recorded error, which is stated instead of failing.
+        /// </summary>
+        private string formatRuleErrors(string ruleName, IEnumerable<string> descriptions)
+        {
+            var errors = descriptions.Distinct().ToList();
+
+            if (errors.Count == 0)
+            {
+                return $"{ruleName}: no details available";
+            }
+
+            if (errors.Count == 1)
+            {
+                return $"{ruleName}: {errors[0]}";
+            }
+
+            var message = new StringBuilder($"{ruleName}:");
+
+            foreach (var error in errors.Take(MaxReportedErrors))
+            {
+                message.AppendLine();
+                message.Append($"    - {error}");
+            }
+
+            var omitted = errors.Count - MaxReportedErrors;
+            if (omitted > 0)
+            {
+                message.AppendLine();
+                message.Append($"    - and {omitted} more");
+            }
+
+            return message.ToString();
         }
         #endregion
 
@@ -525,9 +660,14 @@
         {
             try
             {
-                if (_downloadPreconditions.Any(x => x.Verified == false))
-                {
-                    MessageService.ShowWarning(_downloadPreconditions.First(x => x.Verified == false).Message);
+                var blockers = getBlockers(
+                    _downloadPreconditions,
+                    _deviceMatchPreconditions,
+                    _downloadLogicPreconditions,
+                    _downloadSettingsPreconditions);
+                if (blockers.Any())
+                {
+                    MessageService.ShowWarning(formatBlockers("The project cannot be downloaded:", blockers));
                     return;
                 }
 
@@ -582,15 +722,24 @@
             }
         }
 
+        /// <summary>
+        /// Flow: preconditions, then the upload dialog. Everything that blocks the upload is shown
+        /// in one warning; any exception is shown as an error.
+        /// </summary>
         public async Task UploadProject()
         {
             try
             {
-                // Device and enablement checks come before rule validity, so the first failing
-                // message reported is about the device when both kinds fail.
-                if (_uploadPreconditions.Concat(_uploadLogicPreconditions).Any(x => x.Verified == false))
-                {
-                    MessageService.ShowWarning(_uploadPreconditions.Concat(_uploadLogicPreconditions).First(x => x.Verified == false).Message);
+                // Device and enablement checks come before rule validity, so the device problem
+                // leads the warning when both kinds fail.
+                var blockers = getBlockers(
+                    _uploadPreconditions,
+                    _deviceMatchPreconditions,
+                    _uploadLogicPreconditions,
+                    _uploadSettingsPreconditions);
+                if (blockers.Any())
+                {
+                    MessageService.ShowWarning(formatBlockers("The project cannot be uploaded:", blockers));
                     return;
                 }
 
